Starting a new stand input for the current stand is only half supported. The class has an adding-new flag and a work-in-progress slot, but nothing ever fills or reads that slot. Callers have to build the metric and tree records themselves and load them as if they were already saved. Edits are always checked against the loaded data, and an abandoned new entry leaves its tree record behind.

The class should own the whole life of a new input: start it after a key check, check edits against it, cancel it cleanly, and on save make it the loaded data with its saved id.

Today the class keeps two things for a new entry: the `AddingNew` flag and the `_wipNew` property. Only `Clear` touches `_wipNew`, and it only sets it to null. No method puts a value there, and neither `ValidateEdits` nor `Save` reads it. The static helpers `MakeNewDataStandMetrics`, `MakeNewDataTreeDbhMetrics` and `MakeNewDataStandInput` create the records, but they are static and know nothing of the instance's state.

The keyboard screen calls those helpers directly. The remove screen calls `Clear`, then sets `AddingNew = true` by hand. After that, a new input can only become editable through `SetNewData`, and `SetNewData` sets `AddingNew` back to false at once. So the flag says "adding" for a moment, and then the unsaved input is treated exactly like a loaded one.

That has three effects. First, nothing checks the species, status and age key before the records are created, although `ValidateKey` exists for exactly that. Second, nothing undoes the creation. If the user backs out, the metric and tree records stay in the handler and will probably be written on the next save. Third, `SetNewData` copies the id from `dsi.Id`. That id was taken from the tree record before any save, so it is probably not the id the record has once the database has assigned one.

I want the instance to own the workflow. A new `BeginNew` takes the same arguments as `MakeNewDataStandMetrics` except the stand, which it takes from `_mstand._data`. It takes `Errors` as the validation methods do. It returns null when no stand is loaded or when `ValidateKey` rejects the key. Otherwise it builds the records with the existing static helpers, stores the result in `_wipNew`, and sets `AddingNew` and `AnyChanges`. Reusing the helpers keeps one place that knows how the records are put together, and the keyboard screen can keep calling them as it does now.

A `CancelNew` undoes that. It deletes the pending tree record through `DeleteTree`, forgets `_wipNew`, clears `AddingNew` and restores `AnyChanges` to what it was before `BeginNew` ran. Restoring the flag matters. Otherwise, cancelling the only pending change would still leave the next `Save` setting `NeedsRecompute` and saving. I keep the earlier value in a private field and reset that field in `Clear`. I cannot remove the stand metric record here, because the class has no delete for it. Whether the tree delete cascades through the two true flags passed to `DeleteTreeDbhMetric` still has to be checked.

Edits should go to the input the user is actually working on. A read-only `Current` property returns `_wipNew` when `AddingNew` is set and `_wipNew` exists, and `_data` otherwise. `ValidateEdits` passes `Current` instead of `_data`.

The null check on `_wipNew` is what keeps today's remove-screen flow safe. There `AddingNew` is true but `_wipNew` is null, so `Current` still gives `_data`, as before. The rule that only an `Item1` of true sets `AnyChanges` stays as it is.

`Save` gains a promotion step after the existing save block. If a new input is pending, it takes the id again from `treedbh.Id`, makes the input the loaded `_data`, sets `_Id`, and drops `_wipNew`. The existing lines then reset `AddingNew` and `AnyChanges` and return `_data?.Id`, which is now the saved record's id. The promotion sits outside the `if (AnyChanges)` block, so a pending input is promoted even if something reset `AnyChanges` in between. That cannot normally happen, because `BeginNew` sets the flag.

The promotion runs even if the save failed. `TrySaveDiscardErrors` reports nothing back, and the existing code already resets both flags regardless, so I follow that pattern rather than invent error handling the file does not have.

Switching stands or inputs has to deal with a pending new entry. `SetData` already receives the handler. After its two early returns, it now cancels any pending new input before loading the other id, so the half-made records do not ride along into a later save. The early returns stay first, so an unchanged or null id still leaves everything as it is, and the comment about null ids stays true.

`SetNewData` has no handler and cannot delete anything. It just stops tracking `_wipNew` when the caller hands in that same object, so a later `Save` does not promote it a second time. `Clear` has no handler either. Its comment now says that it forgets a pending new input without deleting the tree record, and that `CancelNew` is the way to remove it.

Consider a stand with a loaded `_data` whose id is 12, and a user who starts a new entry and then cancels. Today that takes four calls: `MakeNewDataStandMetrics`, then `MakeNewDataTreeDbhMetrics`, then `MakeNewDataStandInput`, then `SetNewData`. `_data` becomes the new input, `_Id` is whatever the tree record's id was at build time, and the input with id 12 is gone from the manager. Backing out has no clean path.

With `BeginNew`, `_data` and `_Id` stay at 12 the whole time. `CancelNew` deletes the tree record and returns the instance to its earlier state, including `AnyChanges`.

Now say the tree record only gets its key on save, and that key is 57. Under the present lines, `Save` returns the id copied when the input was built. Under the new lines, after `BeginNew` and `Save`, the return value and `_Id` are both 57 and `_data` is the saved input.

A test should pin several things. `BeginNew` returns null and leaves `_wipNew` null when `ValidateKey` fails or no stand is loaded. `ValidateEdits` validates against `_wipNew` while adding and against `_data` otherwise, including the case where `AddingNew` is true but `_wipNew` is null. `CancelNew` restores a false `AnyChanges`. `Save` moves the pending input into `_data` and returns the tree record's id. `SetData` with a different id discards the pending input.

@@ -23,6 +23,8 @@
     private VmfRead _rdr;
     private VmfEdit _edtr;
     private MetaStand _mstand;
+    // AnyChanges as it stood before BeginNew, so that CancelNew can put it back.
+    private bool _anyChangesBeforeNew;
 
     public MetaStandInput(MetaStand standmanager, VmfRead rdr)
     {
@@ -37,6 +39,9 @@
     public bool AnyChanges { get; set; }
     public bool AddingNew { get; set; }
     public DataStandInput _wipNew { get; set; }
+
+    // The input that edits apply to: the pending new one while adding, otherwise the loaded data.
+    public DataStandInput Current => (AddingNew && _wipNew != null) ? _wipNew : _data;
 
     public bool SetData(int? id, One8Handler db)
     {
@@ -44,6 +49,8 @@
       // resets nothing.
       if (_Id == id) return false;
       if (!id.HasValue) return false;
+      // Moving to another input abandons a pending new one, so its records are not saved later.
+      if (_wipNew != null) CancelNew(db);
       _Id = id;
       _data = _rdr.GetDataStandInput(db, id.Value);
       AddingNew = false;
@@ -56,16 +63,21 @@
       // The id comes from the record, so an input built by MakeNewDataStandInput takes the tree
       // record's id.
       _Id = dsi.Id;
+      // Loading the pending new input directly means Save no longer has to promote it.
+      if (ReferenceEquals(dsi, _wipNew)) _wipNew = null;
       AddingNew = false;
       return true;
     }
 
     public void Clear()
     {
+      // A pending new input is forgotten here without deleting its tree record; CancelNew is the
+      // way to remove it.
       _Id = null;
       _data = null;
       _wipNew = null;
       AddingNew = false;
+      _anyChangesBeforeNew = false;
     }
 
     public void Reset()
@@ -82,6 +94,45 @@
       // A null tree record is ignored.
       if (td == null) return;
       _crudder.DeleteTreeDbhMetric(db, td, true, true);
+    }
+
+    public DataStandInput BeginNew(One8Handler db, string SpeciesCode, int Age, string StatusCode, Errors errors = null)
+    {
+      // A new input needs a loaded stand and a key that passes ValidateKey; otherwise nothing is
+      // created and the current data is left as it is.
+      var stand = _mstand?._data;
+      if (stand == null) return null;
+      if (!ValidateKey(db, SpeciesCode, StatusCode, Age, errors)) return null;
+
+      // Only one new input is held at a time; an earlier unsaved one is discarded first.
+      if (_wipNew != null) CancelNew(db);
+
+      var dsm = MakeNewDataStandMetrics(db, stand, SpeciesCode, Age, StatusCode);
+      var td = MakeNewDataTreeDbhMetrics(db, dsm);
+      var dsi = MakeNewDataStandInput(dsm, td);
+      if (dsi == null) return null;
+
+      _anyChangesBeforeNew = AnyChanges;
+      _wipNew = dsi;
+      AddingNew = true;
+      AnyChanges = true;
+      return dsi;
+    }
+
+    public void CancelNew(One8Handler db)
+    {
+      // Drops the pending new input and its tree record; the loaded data is untouched and
+      // AnyChanges goes back to its value from before BeginNew.
+      if (_wipNew == null)
+      {
+        AddingNew = false;
+        return;
+      }
+      DeleteTree(db, _wipNew.treedbh);
+      _wipNew = null;
+      AddingNew = false;
+      AnyChanges = _anyChangesBeforeNew;
+      _anyChangesBeforeNew = false;
     }
 
     public static DataStandMetric MakeNewDataStandMetrics(One8Handler db, DataStandMain stand, string SpeciesCode, int Age, string StatusCode)
@@ -131,9 +182,19 @@
         _mstand.MarkEdited(db);
       }
 
+      // A pending new input becomes the loaded data once saved; its id is taken again from the
+      // tree record, since the id copied when it was built may predate the save.
+      if (AddingNew && _wipNew != null)
+      {
+        if (_wipNew.treedbh != null) _wipNew.Id = _wipNew.treedbh.Id;
+        _data = _wipNew;
+        _Id = _data.Id;
+        _wipNew = null;
+      }
 
       AddingNew = false;
       AnyChanges = false;
+      _anyChangesBeforeNew = false;
       return _data?.Id;
     }
 
@@ -146,7 +207,8 @@
 
     public (bool?, object)? ValidateEdits(One8Handler db, string fieldname, object val, Errors errors = null)
     {
-      var ret = _edtr.validStandInput.ValidateEdits(_data, _mstand._data, db, fieldname, val, errors);
+      // While a new input is pending, edits are checked against it rather than the loaded data.
+      var ret = _edtr.validStandInput.ValidateEdits(Current, _mstand._data, db, fieldname, val, errors);
 
       // Only an Item1 of true marks changes; the result, which may be null, is returned to the
       // caller unchanged.
